The buy button on the recommended banner only works for mysterious shop, prop shop and recharge goods. For any other class type a click does nothing at all, and the window that owns the banner never learns that the player pressed buy. That leaves a dead button on a banner whose only purpose is to lead somewhere.

Let the owner supply an optional handler, through a settable UnroutedBuy property, that receives the clicked goods in those cases. The three existing destinations must behave as they do now, and a banner without a handler must stay silent as today.

The click handler matches the widget name Button_RecBuy and then switches on mGoods.ClassifyType. MysteriousShop switches the shop to Button_Weapon, PropShop switches it to Button_Prop, and RechargeShop opens WndTopUp and hides the shop. There is no default label, so every other class type falls out of the switch and the click ends there. The comment above the switch says as much, so this is known behaviour, but it still gives the player a buy button that appears broken.

The cause is that the banner holds the whole routing decision and has no way to say that it could not make one. The owner creates these items and later rebinds them with entries from Data.Global.Shop.RecommendedGoods, so which class types turn up probably depends on shop data rather than on this class. When an entry with a fourth class type arrives, nothing outside the banner can react, because the failed match leaves no trace.

I could add another case with another page name, but I would have to guess both the class type and the page, and the next new type would bring the same problem back. What is missing is a way out for goods the banner cannot place. A settable System.Action<ShopItem> property called UnroutedBuy gives the owner that. It can open a detail window, show a hint or switch to a page it knows about, and the banner does not need to know which. I prefer a property to another constructor argument because the existing construction call then stays exactly as it is, and an owner that has no use for the hook never meets it.

The hook should fire only when none of the three routes applies. If it fired on every buy click, an owner could easily navigate a second time on top of the built-in page switch. To keep that decision in one spot I move the class type switch into a private method, OpenGoodsPage, which returns true once it has sent the player somewhere and false when it has done nothing. A default label calling the handler directly would be shorter, but the split keeps the routing table free of callback handling and leaves the click handler with a single readable condition.

Take goods whose ClassifyType is PropShop. Under the present lines the click calls PageSwitch with Button_Prop and stops. Under the new lines OpenGoodsPage makes the same call and returns true, so the condition short-circuits and UnroutedBuy is not touched even if it is set. Now take goods whose class type is none of the three. Today the click has no effect. Afterwards OpenGoodsPage returns false, and a handler that has been set is called once with those same goods; if it is null, the result is still nothing, which is what existing owners get.

The recharge route needs some care because it hides the shop, and hiding may well tear down the items inside it; that would have to be checked in the window code. The order of opening WndTopUp first and hiding second stays as it is. Since that route returns true, the click handler reads neither mGoods nor UnroutedBuy after the shop has gone, so a teardown in the middle of the click cannot trip the new condition.

The handler will usually be a method or lambda belonging to the owning window, so the item should let go of it when destroyed. OnDestroy already clears mRecBg and mGoods, and UnroutedBuy joins them there. The property is tied to the item and not to particular goods, so the owner can set it once after construction. The class header also describes what a click does, so it gains a sentence about the fallback.

A test should pin down four things: each of the three known class types still reaches its own destination and leaves a handler that is set uncalled; an unknown class type calls the handler exactly once; the handler receives the goods bound at the time of the click, not those the banner started with; and an unknown class type with no handler passes quietly without an exception.

@@ -2,6 +2,7 @@
  * Shows a recommended offer as a banner texture and turns a click on its buy button into
  * navigation, either a shop page switch or opening the top-up window. ResetGoods swaps the bound
  * goods and reloads the banner each time. The click acts on whichever goods were bound last.
+ * Goods whose class type has no destination here are handed to UnroutedBuy, if the owner set it.
  */
 using UnityEngine;
 namespace BeldeVia
@@ -17,6 +18,13 @@
         public override string PrefabName
         {
             get { return "ItemShopRec"; }
+        }
+        // Optional. Called with the bound goods when the buy button is clicked and their class
+        // type has no destination of its own. Left null, such a click does nothing.
+        public System.Action<ShopItem> UnroutedBuy
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -43,23 +51,32 @@
             {
                 //recommended item - buy button
                 case "Button_RecBuy":
-                    // Mysterious shop goods open the weapon page and prop shop goods the prop
-                    // page. Recharge goods open the top-up window and hide the shop. Other class
-                    // types do nothing.
-                    switch (mGoods.ClassifyType)
+                    if (!OpenGoodsPage(mGoods) && UnroutedBuy != null)
                     {
-                        case BaseBuyableItem.ShopClassType.MysteriousShop:
-                             Window<WndShop>.Instance.PageSwitch("Button_Weapon");
-                            break;
-                        case BaseBuyableItem.ShopClassType.PropShop:
-                            Window<WndShop>.Instance.PageSwitch("Button_Prop");
-                            break;
-                        case BaseBuyableItem.ShopClassType.RechargeShop:
-                            UIHelper.SendUIMsgOpenWnd("WndTopUp");
-                            Window<WndShop>.Instance.Hide();
-                            break;
+                        UnroutedBuy(mGoods);
                     }
                     break;
+            }
+        }
+        // Mysterious shop goods open the weapon page and prop shop goods the prop page. Recharge
+        // goods open the top-up window and hide the shop. Returns false, having done nothing, for
+        // other class types.
+        private bool OpenGoodsPage(ShopItem goods)
+        {
+            switch (goods.ClassifyType)
+            {
+                case BaseBuyableItem.ShopClassType.MysteriousShop:
+                    Window<WndShop>.Instance.PageSwitch("Button_Weapon");
+                    return true;
+                case BaseBuyableItem.ShopClassType.PropShop:
+                    Window<WndShop>.Instance.PageSwitch("Button_Prop");
+                    return true;
+                case BaseBuyableItem.ShopClassType.RechargeShop:
+                    UIHelper.SendUIMsgOpenWnd("WndTopUp");
+                    Window<WndShop>.Instance.Hide();
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
@@ -67,6 +84,7 @@
         {
             mRecBg = null;
             mGoods = null;
+            UnroutedBuy = null;
         }
     }
 }
